The schedule tests only check one side of each rule. They show that a run after the set time stops a schedule from being due. They never show that an older run, from before the set time, leaves it due. They show a set time two minutes past is not due, but never a time still to come. The weekday mapping is checked only for Monday and Friday. Sunday, the last bit, and an empty day set are never checked. These cases should be covered so that a wrong comparison or an off-by-one in the day bits cannot pass.

Each schedule test today follows one pattern. It sets the time to now, or just before, and checks that the schedule is due for a fresh `buTask`. It then sets `task.LastRun` to now, or to ten seconds after the set time, and checks that the schedule is no longer due. Finally it moves the set time two minutes back and checks that it is not due. That shows the schedule stops after a run and stops once its minute is over. It does not show the opposite side of either rule.

The first gap is the last run. The file's own header says a schedule is not due once the task has run "since then", meaning since the set time. A fresh `buTask` probably has a default `LastRun` far in the past, so the tests never use a `LastRun` that is set on purpose to a point before the set time. A check that only looked at whether `LastRun` was set, or one that compared it in the wrong direction, could pass today. In practice a task nearly always has an older last run, from yesterday or last week, so this is the case that matters most.

I will add a case to each of the three schedule tests where `LastRun` lies before the set time, and check that the schedule is due. For the one-time schedule I use `once.Time.AddMinutes(-5)`, right after the existing check with `once.Time.AddSeconds(10)`. For weekly and monthly I use `now.AddDays(-1)`. That day is outside today's window for either rule, and for the monthly rule it is a different day of the month. Take the monthly test with `DayInMonth = now.Day` and `TimeInDay = now`. A `LastRun` of `now` gives false today and still gives false. A `LastRun` of `now.AddDays(-1)` is not checked today; after the change it must give true.

The second gap is a set time that has not arrived yet. Only past times are used, either twenty seconds or two minutes back. A check that treated "within a minute of the set time" as an absolute difference would wrongly make a schedule due two minutes early, and no current test would notice. I will set the time to `now.AddMinutes(2)` and check that the schedule is not due.

For weekly and monthly I put this check next to the new last-run case and then set `TimeInDay` back to `now`. That way the following checks, which clear today's weekday bit or move `DayInMonth` past the month's end, still run against a time in the current minute. They keep testing what their comments say.

There is one edge case with `now.AddMinutes(2)`. Near midnight it rolls into the next day. If `TimeInDay` is compared only by time of day, that gives a time almost a day earlier, not later. It is still outside the current minute, so "not due" remains the right answer. The existing two-minutes-back check already has the same kind of wrap near midnight.

`NowWithTimeLeftInMinute` already protects the weekly and monthly tests against crossing a minute boundary. The new checks run right after the existing ones, within the same few milliseconds. The one-time test does not use that helper. My added checks there use a last run five minutes before the first set time and a set time two minutes ahead, so they do not depend on the current second.

The third gap is the checkbox mapping. `WeeklyChecksItsDaysInTheList` uses 17, which is bits 0 and 4. It never touches bit 6, so an off-by-one that dropped Sunday, or mapped it to index 0 the way `DayOfWeek` does, would pass. I will add a separate test. With `DaysInWeek = 64` only index 6 ("Su") must be checked. With `DaysInWeek = 0`, on a fresh list, nothing may be checked. I use a fresh list for the empty case so the test does not depend on whether `CheckCheckBoxes` clears boxes it leaves unset. The existing test already relies on `CheckedIndices` working on a list that has no window, so the new test can rely on it the same way.

None of the existing assertions change or loosen. Every added check is a new assertion on top of what is already there.

@@ -35,6 +35,14 @@
             task.LastRun = once.Time.AddSeconds(10);
             Assert.False(once.IsTimeToRun(task));
 
+            // A last run from before the set time belongs to an earlier run, so the task is due.
+            task.LastRun = once.Time.AddMinutes(-5);
+            Assert.True(once.IsTimeToRun(task));
+
+            // A set time that has not come yet is not due.
+            once.Time = DateTime.Now.AddMinutes(2);
+            Assert.False(once.IsTimeToRun(new buTask()));
+
             once.Time = DateTime.Now.AddMinutes(-2);
             Assert.False(once.IsTimeToRun(new buTask()));
         }
@@ -54,6 +62,15 @@
 
             task.LastRun = now;
             Assert.False(weekly.IsTimeToRun(task));
+
+            // A last run from an earlier day does not stop today's run.
+            task.LastRun = now.AddDays(-1);
+            Assert.True(weekly.IsTimeToRun(task));
+
+            // A time later than now is not due yet.
+            weekly.TimeInDay = now.AddMinutes(2);
+            Assert.False(weekly.IsTimeToRun(new buTask()));
+            weekly.TimeInDay = now;
 
             // Maps DayOfWeek, where Sunday is 0, to an index where Monday is 0 and Sunday is 6;
             // that day's bit is then cleared.
@@ -82,6 +99,15 @@
             task.LastRun = now;
             Assert.False(monthly.IsTimeToRun(task));
 
+            // A last run from an earlier day does not stop today's run.
+            task.LastRun = now.AddDays(-1);
+            Assert.True(monthly.IsTimeToRun(task));
+
+            // A time later than now is not due yet.
+            monthly.TimeInDay = now.AddMinutes(2);
+            Assert.False(monthly.IsTimeToRun(new buTask()));
+            monthly.TimeInDay = now;
+
             monthly.TimeInDay = now.AddMinutes(-2);
             Assert.False(monthly.IsTimeToRun(new buTask()));
 
@@ -103,5 +129,26 @@
             Assert.Equal(new[] { 0, 4 }, new[] { list.CheckedIndices[0], list.CheckedIndices[1] });
             Assert.Equal(2, list.CheckedIndices.Count);
         }
+
+        [Fact]
+        public void WeeklyChecksSundayLastAndNothingWithoutDays()
+        {
+            object[] days = new object[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
+            buSheduleWeekly weekly = new buSheduleWeekly();
+            // 64 is bit 6, the last day, so only Su is checked.
+            weekly.DaysInWeek = 64;
+            CheckedListBox list = new CheckedListBox();
+            list.Items.AddRange(days);
+            weekly.CheckCheckBoxes(list);
+            Assert.Equal(1, list.CheckedIndices.Count);
+            Assert.Equal(6, list.CheckedIndices[0]);
+
+            // With no days set, no box is checked.
+            weekly.DaysInWeek = 0;
+            CheckedListBox empty = new CheckedListBox();
+            empty.Items.AddRange(days);
+            weekly.CheckCheckBoxes(empty);
+            Assert.Equal(0, empty.CheckedIndices.Count);
+        }
     }
 }
